The .msg and .emlx backup workers each spell out the same collision-numbering block for every name format: sixteen copies in all. Each copy builds the full file path four times, once for the first existence check, once in the numbered loop and twice in the save, and it evaluates the sender expression each time. That makes the naming rules hard to read and easy to let drift between the two formats or between branches.

Each format should state its file name once, and the "(n)" numbering should live in a single place. The names written to disk must stay exactly as they are today.

Both per-message workers share the same structure. They sanitize the subject into stringBuilder, choose a branch by exact comparison on global_var.nameFormat, fetch the full message, and compute a date string where the format needs one. Each branch then runs its own copy of one pattern: declare `int counter = 0`, test File.Exists on the unnumbered name, and if that exists set counter to 1 and climb while the "(counter)" name exists. It saves under whichever name won. Eight formats across two workers gives sixteen copies of this block.

The block itself is not wrong. The weakness is that every copy repeats the whole path expression four times. In the sender formats that expression is `(message.From?.Address ?? userName)` joined with the subject and date in a fixed order. A comment in the .msg worker even has to argue that the checked name and the written name match because "the same expression is used". That is the kind of invariant that breaks the first time someone reorders one segment in one of the four places. The .emlx worker has to mirror all of it with a different extension, so the chance of drift doubles.

My plan is a small private helper next to FolderFileName. It takes the target directory, the base name and the extension, and returns the path to save under. Each branch then computes its base name once, inline, and calls `message.Save` with the helper's result. The extension stays a literal at the call site, ".msg" in one worker and ".emlx" in the other. Each branch still reads as what it is: a description of one naming format.

I considered going further and merging the two workers into one method with an extension parameter. The code suggests it, since EmlxAdminBackupSub is a near copy of MsgAdminBackupSub. But the two differ in small ways a merge would have to keep, and the most obvious one is what they put into global_var.currentSavePath. MsgAdminBackupSub is also called from another part of the program with four arguments, so its shape has to stay. Merging is a larger step with its own risks.

I also considered collapsing the eight else-if branches into one place that builds a base name, then a single save after the chain. That changes the control flow around FetchMessage. Today the message is fetched only inside a branch that matches, and a nameFormat that matches nothing fetches and saves nothing. I would rather keep that structure. Only the part that is truly repeated moves into the helper.

The helper must reproduce the current rule exactly. Today it goes like this:
- If base+ext does not exist, the message is saved there.
- Otherwise counter starts at 1 and increments while base+"("+counter+")"+ext exists.
- The save then goes to the first free numbered name.

In the helper, path starts as base+ext and counter starts at 1. While path exists, path becomes base+"("+counter+")"+ext and counter increments. If the plain name is free, the loop never runs and the plain name is returned. If it is taken, the first iteration tries "(1)", the next "(2)", and so on, returning the first name that does not exist. The string "(" + counter.ToString() + ")" + ext is character for character what the old code produced with "(" + counter.ToString() + ").msg".

Here is an example under the "Subject" format, where the subject "Re: Q3 report/final!" sanitizes to "Re Q3 reportfinal". With an empty folder, the present code writes "Re Q3 reportfinal.msg". The second message with that subject finds the file, sets counter to 1, finds no "(1)" and writes "Re Q3 reportfinal(1).msg". The third writes "(2)". With the helper, the first call returns the plain name, the second walks once and returns "(1)", and the third walks twice and returns "(2)". The results are identical.

A second example uses "Date(YYYY - MM - DD) + From + Subject" for a message dated 5 March 2024 with a null From. The present code builds "2024-03-05-" + userName + "-Re Q3 reportfinal.msg" in each of its four places. The new line builds the base "2024-03-05-" + userName + "-Re Q3 reportfinal" once and hands it over with ".msg", which gives the same path. The fallback to userName still happens through `message.From?.Address ?? userName`, now evaluated once instead of once for each existence check and again for the save.

There are a few edge cases. An empty sanitized subject under "Subject" gives a base of "", so the paths are ".msg", then "(1).msg", the same as the comment above the sanitizer describes. A gap in the numbering also behaves as before: if the plain name and "(2)" exist but "(1)" does not, both versions pick "(1)". The check still looks only at files with the same extension, so a .msg never bumps the number of an .emlx. The existing note in the .emlx worker stays true. The check and the save are still separate steps, exactly as before. I am not trying to make them atomic, because the workers write sequentially into their own directory.

saveSubPath already ends in a backslash, so the helper just concatenates directory, base and extension. It does not use Path.Combine, which keeps the output byte-for-byte the same. File.Exists returns false rather than throwing for an odd path. Any failure still comes from `message.Save`, inside the same try, so the per-message MessageBox and the unconditional msgCount increment behave as they do now.

Several comments need mending. The one above the Subject branch in the .msg worker talks about "counter starts at 1 and climbs", which no longer happens in the branch, so I restate it in terms of the helper, keeping the three-message example. The comment in the sender-first dd-MM-yyyy branch claims the same expression is used in the checks and the save; I reword it to say the name is built once and passed to the helper. The remaining per-branch comments describe the resulting file names and stay accurate. Every `int counter = 0;` goes away with its block, so no unused local is left behind.

Several things do not change:
- the callers in the drivers;
- the signatures of MsgAdminBackupSub and EmlxAdminBackupSub;
- the nameFormat strings;
- the date formatting;
- the recursion into subfolders.

The code that calls MsgAdminBackupSub with four arguments compiles as before. The EMLX driver, which the tests probably run, sees the same files appear.

A test should pin down the numbering for both extensions. Three messages with one subject under "Subject" should give the plain name, then "(1)", then "(2)". It should also pin down a case with a pre-existing numbered file but no plain one, so the gap behaviour is fixed. A dated sender format with a null From would confirm that the user name still fills the sender segment and that the suffix lands after the date or after the subject, depending on the format.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Returns the path a message is saved under: directory + baseName + extension when no such
+        /// file exists yet, otherwise the first of baseName(1), baseName(2) and so on whose file
+        /// does not exist. directory must end in a separator. Only files with the same extension
+        /// are looked at, so an existing .msg does not raise the number of an .emlx.
+        /// </summary>
+        static private string UniqueFilePath(string directory, string baseName, string extension)
+        {
+            string path = directory + baseName + extension;
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = directory + baseName + "(" + counter.ToString() + ")" + extension;
+                counter = counter + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Saves the listed messages of one folder as .msg files, then recurses into its child
         /// folders. rootFolder is the path relative to global_var.savePath: the first call gets a
         /// user name, and each recursive call gets the parent's folderPath, which nests directories
@@ -139,23 +157,11 @@
                         // The listing entry is not what gets saved: FetchMessage retrieves the
                         // full message by its UniqueUri, and that object is written to disk.
                         var message = client.FetchMessage(messageInfo.UniqueUri);
-                        int counter = 0;
-                        // Collision numbering: if Name.msg exists, counter starts at 1 and climbs
-                        // until Name(n).msg is free. With three messages of the same subject, the
-                        // first gets Name.msg, the second Name(1).msg and the third Name(2).msg.
-                        if (File.Exists(saveSubPath + stringBuilder.ToString() + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + stringBuilder.ToString() + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + stringBuilder.ToString() + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + stringBuilder.ToString() + ".msg");
-                        }
+                        // Collision numbering: if Name.msg exists, UniqueFilePath returns the
+                        // first free name among Name(1).msg, Name(2).msg and so on. With three
+                        // messages of the same subject, the first gets Name.msg, the second
+                        // Name(1).msg and the third Name(2).msg.
+                        message.Save(UniqueFilePath(saveSubPath, stringBuilder.ToString(), ".msg"));
                         stringBuilder.Clear();
                     }
                     else if (global_var.nameFormat == "Subject +Date(DD-MM-YYYY)")
@@ -167,22 +173,9 @@
                         // and a four-digit year in the form dd-MM-yyyy.
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // Pattern Subject-dd-MM-yyyy.msg. The numbered suffix goes after the date,
                         // as in Subject-dd-MM-yyyy(1).msg.
-                        if (File.Exists(saveSubPath + stringBuilder.ToString() + "-" + subdate + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + stringBuilder.ToString() + "-" + subdate + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, stringBuilder.ToString() + "-" + subdate, ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -191,24 +184,11 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // From?.Address ?? userName yields the mailbox user name both when From is
                         // null and when its Address is null, giving sender-Subject-dd-MM-yyyy.msg.
-                        // The same expression is used in the existence checks and in the save, so
-                        // the checked name and the written name match.
-                        if (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".msg");
-                        }
+                        // The name is built once and handed to UniqueFilePath, so the checked name
+                        // and the written name match.
+                        message.Save(UniqueFilePath(saveSubPath, (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate, ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -220,20 +200,7 @@
                         // by date when sorted by name.
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate, ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -242,22 +209,9 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // The date leads here, giving dd-MM-yyyy-sender-Subject.msg, with any (n)
                         // suffix after the subject.
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -266,22 +220,9 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // Gives yyyy-MM-dd-sender-Subject.msg. With the year first, a plain name
                         // sort of the directory is also a date sort.
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -290,22 +231,9 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // Gives MM-dd-yyyy-sender-Subject.msg, the month-first form of the
                         // date-first layouts.
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -314,22 +242,9 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
                         // Gives yyyy-MM-dd-Subject.msg, the one dated format without a sender
                         // part.
-                        if (File.Exists(saveSubPath + subdate + "-" + stringBuilder.ToString() + ".msg"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").msg");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + stringBuilder.ToString() + ".msg");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + stringBuilder.ToString(), ".msg"));
                         stringBuilder.Clear();
                     }
 
@@ -518,22 +433,9 @@
                     if (global_var.nameFormat == "Subject")
                     {
                         var message = client.FetchMessage(messageInfo.UniqueUri);
-                        int counter = 0;
                         // If Subject.emlx exists, the first free name among Subject(1).emlx,
                         // Subject(2).emlx and so on is used.
-                        if (File.Exists(saveSubPath + stringBuilder.ToString() + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + stringBuilder.ToString() + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, stringBuilder.ToString(), ".emlx"));
                         stringBuilder.Clear();
                     }
                     else if (global_var.nameFormat == "Subject +Date(DD-MM-YYYY)")
@@ -541,20 +443,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + stringBuilder.ToString() + "-" + subdate + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + stringBuilder.ToString() + "-" + subdate + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, stringBuilder.ToString() + "-" + subdate, ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -566,20 +455,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate, ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -588,20 +464,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "-" + subdate, ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -610,20 +473,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -632,20 +482,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -654,20 +491,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString() + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + (message.From?.Address ?? userName) + "-" + stringBuilder.ToString(), ".emlx"));
                         stringBuilder.Clear();
                     }
 
@@ -676,20 +500,7 @@
                         var message = client.FetchMessage(messageInfo.UniqueUri);
                         string subdate = message.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                         subdate = subdate.Replace("/", "-").Replace("\\", "-");
-                        int counter = 0;
-                        if (File.Exists(saveSubPath + subdate + "-" + stringBuilder.ToString() + ".emlx"))
-                        {
-                            counter = 1;
-                            while (File.Exists(saveSubPath + subdate + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx"))
-                            {
-                                counter = counter + 1;
-                            }
-                            message.Save(saveSubPath + subdate + "-" + stringBuilder.ToString() + "(" + counter.ToString() + ").emlx");
-                        }
-                        else
-                        {
-                            message.Save(saveSubPath + subdate + "-" + stringBuilder.ToString() + ".emlx");
-                        }
+                        message.Save(UniqueFilePath(saveSubPath, subdate + "-" + stringBuilder.ToString(), ".emlx"));
                         stringBuilder.Clear();
                     }
 
